The rate prompt only reacts to its three buttons. When the window is closed any other way, for example from a close control or a back key, nothing is reported and the profile's rate data is left as it was. The prompt can then come straight back at the next chance, and analytics never see these closes. A close without an answer should count as a dismissal. It should be reported like the button clicks and should postpone the prompt by a configurable number of levels.

Today each button handler in RateMe sends a "rateMeIosResult" event with the click, level and result. It then calls windowController.Close() and updates ProfileService.instance.rateMeData: SetSkip(SkipLevelsAfterLate) for Later, Stop() for No and Yes. OnChangeStateHandler runs on every state change, and on any close (isOpened false) it only sends the workflow to the map with levels. So the only paths that touch analytics or rate data are the three buttons. A close that comes from anywhere else reaches OnChangeStateHandler, sends the player to the map, and leaves no trace. The rate data stays untouched, so whatever decides when to show the prompt probably sees the same state as before it was shown. The player gets asked again as if the prompt had never appeared.

The window needs to know whether a button answered it before it closed. I plan a private answered flag that each button sets as its very first statement, before reporting and before Close(). OnChangeStateHandler clears the flag when the window opens. On close it checks the flag: if no button answered, it reports the same event with click "dismiss" and calls SetSkip with a new public SkipLevelsAfterDismiss, which defaults to 2 like SkipLevelsAfterLate. The move to the map still happens on every close, exactly as now. I considered checking the rate data inside the handler instead of keeping a flag. That cannot work, because the buttons update rate data only after Close(), and the close callback probably fires inside Close(). I also considered gathering the three buttons into one shared helper. That would rewrite all three methods just to record one fact, so a one-line flag assignment in each is the smaller change. Keeping the dismiss skip separate from the Later skip lets designers tune a silent dismissal differently, while the default gives the same effect as Later.

There are a few edge cases. The flag has to be reset on open because the window object may be reused. Setting it inside the opened branch covers that, and it is harmless if opened fires more than once while the window is visible. After the dismissal is handled I set answered to true. That way, if the handler is called again with isOpened false, for example on an isShown change, the dismissal is not reported or skipped twice. The map transition in that case behaves as it does today. Setting the flag before Close() in the buttons matters: set after it, the close callback would treat a real Later, No or Yes as a dismissal as well.

Two examples. Closing the window after Later on level "1-5" with result Gold gives the same outcome now and afterwards: one event with click "Later", the close that leads to the map, then SetSkip(2). Closing the window without a button gives, today, no event, no change to rate data, and the map. With the new code it gives an event with click "dismiss", level "1-5" and result Gold, then SetSkip(2), then the map.

A test should open the window, close it without a button, and check for exactly one "dismiss" event and one SetSkip(SkipLevelsAfterDismiss). It should also check that Yes, No and Later each produce only their own event, with no extra dismiss, and that reopening the window resets the flag.

@@ -21,6 +21,16 @@
 	/// Passed to SetSkip when the player picks Later.
 	/// </summary>
 	public int SkipLevelsAfterLate = 2;
+	/// <summary>
+	/// Passed to SetSkip when the window closes without any of the three buttons, e.g. from a
+	/// close control or a back key.
+	/// </summary>
+	public int SkipLevelsAfterDismiss = 2;
+
+	/// <summary>
+	/// Set by the buttons before they close the window; cleared each time the window opens.
+	/// </summary>
+	private bool answered = false;
 
 	public void SetResultText() {
 		if (result == LevelResult.Gold) {
@@ -41,6 +51,7 @@
 	}
 
 	public void LaterButtonClick() {
+		answered = true;
 		SingletonMonoBehaviour<ReportSystem>.Instance.ReportEvent("rateMeIosResult", new System.Collections.Generic.Dictionary<string, object>() { 
 				{"click", "Later"}, {"level", Level}, {"result", result}
         });
@@ -50,6 +61,7 @@
 	}
 
 	public void NoButtonClick() {
+		answered = true;
 		SingletonMonoBehaviour<ReportSystem>.Instance.ReportEvent("rateMeIosResult", new System.Collections.Generic.Dictionary<string, object>() { 
 				{"click", "never"}, {"level", Level}, {"result", result}
 		});
@@ -58,6 +70,7 @@
 	}
 
 	public void YesButtonClick() {
+		answered = true;
 		SingletonMonoBehaviour<ReportSystem>.Instance.ReportEvent("rateMeIosResult", new System.Collections.Generic.Dictionary<string, object>() { 
 			{"click", "yes"}, {"level", Level}, {"result", result}
 		});
@@ -68,12 +81,22 @@
 
 	/// <summary>
 	/// Runs on every state change; any close, whichever button caused it, moves to the map with
-	/// levels.
+	/// levels. A close that no button caused is reported as a dismiss and skips
+	/// SkipLevelsAfterDismiss levels.
 	/// </summary>
 	protected override void OnChangeStateHandler(bool isOpened, bool isShown) {
 		base.OnChangeStateHandler(isOpened, isShown);
 
-		if (!isOpened) {
+		if (isOpened) {
+			answered = false;
+		} else {
+			if (!answered) {
+				SingletonMonoBehaviour<ReportSystem>.Instance.ReportEvent("rateMeIosResult", new System.Collections.Generic.Dictionary<string, object>() { 
+					{"click", "dismiss"}, {"level", Level}, {"result", result}
+				});
+				ProfileService.instance.rateMeData.SetSkip(SkipLevelsAfterDismiss);
+				answered = true;
+			}
 			GameService.instance.mainWorkflow.FromLevelToMapWithLevels();
 		}
 	}
